The GUI crash handler falls apart when an error keeps coming back. Its message box runs its own message loop, so failing code can throw again while the box is open. Each repeat opens another nested dialog and writes another rescue copy. If the failure repeats every time the user clicks OK, the program becomes an endless series of error boxes that the user cannot get out of.

While an error report is open, further exceptions should only be logged. If errors keep recurring in quick succession, the program should save one rescue copy, tell the user, and exit in an orderly way.

Main subscribes OnDispatcherUnhandledException to app.DispatcherUnhandledException, so this method catches every exception that escapes code running on the UI dispatcher. That includes the async void Loaded handlers and the timer ticks once they resume after an await. The method logs the exception and calls CrashHandler.WriteRescueCopy with the current session. It then shows a modal MessageBox saying the program will keep running, and sets e.Handled = true so WPF does not terminate the process. For a single, isolated failure that is exactly right.

The weakness is that MessageBox.Show is not a pause in the world. It runs a nested message loop on the same dispatcher. Queued operations, timers, layout, rendering and bindings keep being processed while the box is open. If whatever failed is still scheduled, it can fail again during that nested loop. The dispatcher then raises DispatcherUnhandledException again and re-enters this handler while the first call is still inside MessageBox.Show. The handler has no notion of being re-entered. It writes a second rescue copy and opens a second box stacked on the first, and that box can be re-entered in turn.

The second problem is the loop the user ends up in. Even if nothing re-enters, a failure tied to something that keeps happening brings back a fresh dialog right after the user dismisses the previous one. Because Handled is always true, the handler guarantees the program never stops. The user cannot save the project they were advised to save. The only exit is killing the process, which loses the very state the rescue copy was meant to protect.

I want two behaviours. First, while an error report is already on screen, further exceptions are logged (the _log.Error call stays first and unconditional) and marked handled. They open no dialog and write no rescue copy. Second, if errors arrive too densely, the handler stops pretending the program can continue. It writes one rescue copy, shows a message saying the program will now close, and calls Application.Current.Shutdown(1). app.Run in Main then returns 1, Main logs its usual closing line and returns that code.

For the re-entrancy guard I use a static bool, _reportingGuiError. It is set just before the rescue copy and dialog and cleared in a finally block, so an exception thrown from inside the reporting itself cannot leave it stuck. A bool is enough because everything here runs on the single UI thread; this handler is only raised on the dispatcher. An Interlocked counter would suggest a concurrency that does not exist.

For detecting a loop I keep a Queue<DateTime> of the most recent GUI exceptions, capped at GuiErrorLoopCount entries. On every exception I enqueue DateTime.UtcNow and drop entries beyond the cap. It counts as a loop when the queue is full and its oldest entry is no older than GuiErrorLoopWindow. I pick five exceptions within 60 seconds. An ordinary user hitting an occasional bug stays far below that, while a failure tied to rendering or a timer reaches it quickly. Capping the queue rather than trimming by age keeps its size fixed even if thousands of exceptions arrive while a dialog is open. UtcNow avoids surprises from daylight-saving or clock-zone changes shifting local time by an hour.

One question is whether exceptions that arrive while a dialog is open should count toward the loop. I record them before the re-entrancy check, so they do. This is what makes the fix work for the nastiest case. Code failing on every pass of the nested loop fills the queue while the first box is open. When the user clicks OK, the next exception finds five recent timestamps and goes straight to the shutdown path instead of opening dialog number two.

Once shutdown has been requested, more exceptions can still come in while the dispatcher winds down. Without a second flag, _reportingGuiError would already be false again (the finally has run), and such a late exception would open yet another dialog. So I add _closingAfterGuiErrors. It is set before Shutdown is called and checked right after logging. When it is set, the handler only logs a short note and returns.

I considered other approaches the code suggests. The first was to stop setting e.Handled once errors repeat and let WPF terminate. That would send the process through the AppDomain UnhandledException path: a second rescue copy and a hard crash with no message in the program's own language. The second was to suppress dialogs for good after a few errors and keep running. That hides the problem and leaves a broken GUI open without explanation. A controlled shutdown with one rescue copy and a clear message is the honest outcome. It also keeps Main's normal ending, where the closing log line is written and the exit code is returned.

Handled is now set right after logging instead of at the end, because the method has several early returns and every path must mark the exception handled. The comment explaining Handled moves with it and now says that the program keeps running unless a loop is detected. The Czech summary of the method still says the program keeps running; I extend it to mention the shutdown after repeated errors. The comment above app.Run only names closing the main window as the way Run ends, so it needs the handler's Shutdown(1) added. The header comment at the top says the message loop runs until the main window closes, so it gets the same amendment. The single-error dialog keeps its exact texts and its order of parts.

The loop message reuses the existing L.T fragment for the rescue path and the title fragment. Only the opening sentence and the log-directory fragment, which now ends with the new closing sentence, are new. Their Czech source strings will probably fall back to themselves until a translation is added, as L.T presumably does for unknown keys. Every log text the handler wrote before stays the same; the new log lines are additional and use only Info and Error, which the log interface already offers here.

Here is an example. Take a failure raised on every layout pass while the first dialog is shown. Today the first exception writes a rescue copy and opens box A. The repeat during A's nested loop writes a second copy and opens box B on top, and so on for as long as the failure continues. With the change, box A opens and each repeat only logs and records a timestamp. After five entries within 60 seconds, the user's OK on A is followed by the failure-loop message, one more rescue copy, and exit code 1 from app.Run.

A second example is isolated exceptions at minute 0, 10, 20, 30 and 40. The queue holds five entries, but the oldest is 40 minutes old, well beyond the 60-second window. Each one gets the usual dialog and rescue copy, exactly as today, and the program keeps running.

A test should pin down three things. Re-entry while _reportingGuiError is set produces no second rescue copy or dialog. Five exceptions within the window lead to a single shutdown request with code 1, while five spread over minutes do not. Anything after _closingAfterGuiErrors is set is only logged. Handled must be true in all of these cases.

@@ -1,8 +1,9 @@
 /*
  * Starts the desktop application by setting up logging, crash handlers and settings, optionally
  * showing a splash, and building the main view model and window. It then runs the WPF message loop
- * until the main window closes. Static fields let the crash handlers reach the log, the folder
- * paths and the current session after Main has moved on. Several Loaded handlers queue the
+ * until the main window closes, or until the GUI crash handler ends it after errors keep repeating.
+ * Static fields let the crash handlers reach the log, the folder paths and the current session
+ * after Main has moved on. Several Loaded handlers queue the
  * start-up work: the fade-in after the splash, opening files passed on the command line, and
  * licence and update checks that then repeat on a 30-minute timer.
  */
@@ -30,6 +31,16 @@
     private static IAppLog _log = NullLog.Instance;
     /// <summary>Složky programu.</summary>
     private static AppPaths _paths = new();
+    /// <summary>Právě je otevřené hlášení o chybě v GUI.</summary>
+    private static bool _reportingGuiError;
+    /// <summary>Program se ukončuje kvůli opakovaným chybám v GUI.</summary>
+    private static bool _closingAfterGuiErrors;
+    /// <summary>Časy posledních výjimek v GUI (nejvýše <see cref="GuiErrorLoopCount"/>).</summary>
+    private static readonly Queue<DateTime> _recentGuiErrors = new();
+    /// <summary>Tolik výjimek v GUI během <see cref="GuiErrorLoopWindow"/> znamená smyčku chyb.</summary>
+    private const int GuiErrorLoopCount = 5;
+    /// <summary>Okno pro rozpoznání smyčky chyb v GUI.</summary>
+    private static readonly TimeSpan GuiErrorLoopWindow = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// WPF requires a single-threaded apartment main thread; the method returns the exit code from
@@ -162,7 +173,8 @@
         window.Closed += (_, _) => licenseTimer.Stop();
 
         // Run blocks until shutdown, which with OnMainWindowClose happens when the main window
-        // closes.
+        // closes, or when OnDispatcherUnhandledException shuts the application down with exit
+        // code 1 after GUI errors keep repeating.
         var exit = app.Run(window);
         _log.Info("Konec ALVOVIK.");
         return exit;
@@ -187,21 +199,77 @@
             AppInfo.Version);
     }
 
-    /// <summary>Neošetřená výjimka v GUI – do logu, se záchrannou kopií a hlášení (program běží dál).</summary>
+    /// <summary>
+    /// Neošetřená výjimka v GUI – do logu, se záchrannou kopií a hlášení (program běží dál);
+    /// pokud se chyby opakují, program se po záchranné kopii řízeně ukončí.
+    /// </summary>
     private static void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
         // Logs and writes a rescue copy as the process-wide handler does; the message includes the
         // rescue path only when a copy was written.
         _log.Error("Neošetřená výjimka v GUI.", e.Exception);
-        string? rescue = CrashHandler.WriteRescueCopy(_viewModel?.Session.Current,
-            _paths.CrashDirectory, _log);
-        MessageBox.Show(L.T("Došlo k neočekávané chybě:\n") + e.Exception.Message
-                        + (rescue is null ? "" : L.T("\n\nZáchranná kopie projektu: {0}", rescue))
-                        + L.T("\n\nPodrobnosti jsou v logu: {0}\n"
-                              + "Program poběží dál; doporučujeme projekt uložit.", _paths.LogDirectory),
-            L.T("{0} – chyba", "ALVOVIK"), MessageBoxButton.OK, MessageBoxImage.Error);
         // Setting Handled stops WPF from propagating the exception further, so the program keeps
-        // running instead of terminating.
+        // running instead of terminating, unless a loop of errors is detected below. It is set
+        // first because every path through this handler returns early or ends in a dialog.
         e.Handled = true;
+
+        if (_closingAfterGuiErrors)
+        {
+            // Shutdown has already been requested; late exceptions while the dispatcher winds
+            // down are only logged.
+            _log.Info("Výjimka v GUI během ukončování po opakovaných chybách.");
+            return;
+        }
+
+        // Every exception counts toward the loop, including those raised while a dialog is open,
+        // so code failing inside the dialog's nested message loop is recognised once it closes.
+        var now = DateTime.UtcNow;
+        _recentGuiErrors.Enqueue(now);
+        while (_recentGuiErrors.Count > GuiErrorLoopCount)
+        {
+            _recentGuiErrors.Dequeue();
+        }
+        var failureLoop = _recentGuiErrors.Count == GuiErrorLoopCount
+                          && now - _recentGuiErrors.Peek() <= GuiErrorLoopWindow;
+
+        if (_reportingGuiError)
+        {
+            // MessageBox.Show pumps messages, so the same failing code can raise again while the
+            // previous report is still open. Such repeats open no further dialog and write no
+            // further rescue copy.
+            _log.Info("Další výjimka v GUI během zobrazeného hlášení – bez dalšího dialogu.");
+            return;
+        }
+
+        _reportingGuiError = true;
+        try
+        {
+            string? rescue = CrashHandler.WriteRescueCopy(_viewModel?.Session.Current,
+                _paths.CrashDirectory, _log);
+            if (failureLoop)
+            {
+                // The flag is set before the dialog so exceptions raised while it is open are
+                // treated as part of the shutdown.
+                _closingAfterGuiErrors = true;
+                _log.Error("Opakované výjimky v GUI – program se ukončuje.", e.Exception);
+                MessageBox.Show(L.T("Chyba se stále opakuje a program nemůže bezpečně pokračovat:\n")
+                                + e.Exception.Message
+                                + (rescue is null ? "" : L.T("\n\nZáchranná kopie projektu: {0}", rescue))
+                                + L.T("\n\nPodrobnosti jsou v logu: {0}\n"
+                                      + "Program se nyní ukončí.", _paths.LogDirectory),
+                    L.T("{0} – chyba", "ALVOVIK"), MessageBoxButton.OK, MessageBoxImage.Error);
+                Application.Current.Shutdown(1);
+                return;
+            }
+            MessageBox.Show(L.T("Došlo k neočekávané chybě:\n") + e.Exception.Message
+                            + (rescue is null ? "" : L.T("\n\nZáchranná kopie projektu: {0}", rescue))
+                            + L.T("\n\nPodrobnosti jsou v logu: {0}\n"
+                                  + "Program poběží dál; doporučujeme projekt uložit.", _paths.LogDirectory),
+                L.T("{0} – chyba", "ALVOVIK"), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        finally
+        {
+            _reportingGuiError = false;
+        }
     }
 }
